The crosshair tooltip takes its text style only as an untyped object. Markup has to build that object by hand, and a misspelled font key compiles without complaint. Let users set the common text settings directly as string parameters named TextColor, TextSize, TextFontFamily and TextFontWeight. They should reach the client as the existing textStyle setting, both at first render and on later changes, including when one is cleared. A re-render with unchanged values should not produce a new style object. Anyone who passes TextStyle keeps exactly that object, and it takes precedence over the four parameters.

TextStyle is declared as a plain object, while its neighbour Fill is an ordinary string. Setting the fill colour is a single attribute in markup, but setting the text colour means building something like new { color = "#ffffff" } and knowing the client's key names. The compiler cannot help, because any object is accepted. Writing colour instead of color compiles and is passed along as it stands.

The four settings people most often want here are colour, size, font family and font weight, so I give each a string parameter. The keys I send are color, size, fontFamily and fontWeight, which are the names the client chart uses for its fonts. Less common settings, such as opacity, stay reachable through TextStyle.

Changing the type of TextStyle to a dedicated class would be the tidier-looking route, but it would break every caller that assigns an anonymous object or a dictionary to it. Sending four new keys through updateProperty would also be wrong, because the client knows one textStyle object and not four loose properties. The new parameters therefore only feed the existing textStyle value. I mark them with JsonIgnore so that they do not show up as unknown properties when the component is serialized by Newtonsoft, which the JsonProperty attributes suggest is how it happens.

I considered merging the new parameters into a supplied TextStyle. That means turning an arbitrary object into key and value pairs, with questions about naming, null members and enum values that this component has no good answer to. A whole-object precedence rule is easier to explain: if the caller supplies TextStyle, it is used untouched and the four parameters are ignored. Existing callers then get the same reference passed on as today.

The awkward part is that the component writes back into its own parameter. OnParametersSetAsync assigns the result of updateProperty to both TextStyle and _textStyle. Once a built style has been stored there, and the caller never mentions TextStyle, Blazor leaves that value in place on the next pass. A naive check for a non-null TextStyle would then mistake the component's own dictionary for the caller's object, and a later change of TextColor would be ignored.

To tell the two apart I keep a flag, _textStyleBuilt, and combine it with a reference comparison between TextStyle and _textStyle. Both are always assigned together, so after a built pass they are the same reference whatever updateProperty hands back. If the caller later supplies an object of its own, the references differ, that object wins and the flag is reset. Comparing against a separately stored dictionary would instead depend on updateProperty returning exactly its argument, which is probably true but is not needed this way.

Identity matters in the other direction too. I have not confirmed how updateProperty decides that a value has changed, and it may well compare references for an object. A fresh dictionary on every render would then probably cause a client update each time. So when the newly collected entries match those in the current built style, I return the current instance. Comparing the count and then looking for any differing pair is enough for a handful of strings.

Take TextColor "#ffffff" and TextSize "13px" with no TextStyle. Today there is no such pair of parameters, and with TextStyle left unset both the baseline and the update value are null. With the new code, initialization stores a dictionary with color "#ffffff" and size "13px" in TextStyle and _textStyle, so the first parameter pass compares the same instance with itself. If TextColor then becomes "#000000", the next pass builds a new dictionary with color "#000000" and size "13px" and hands it to updateProperty beside the old one.

Clearing needs care as well. Null and empty strings are both left out, so setting TextColor to null while TextSize stays "13px" gives a dictionary holding only size. When all four are empty the result is null, the same value that an unset TextStyle gives now. In that case I leave the flag alone: if it was set, the old dictionary may still sit in TextStyle until the awaited update finishes, and an overlapping pass must not take it for caller input. If nothing was ever built, the flag stays false and the value passed on is what it is today.

Initialization has to use the same resolution as later passes. If the baseline line kept copying the raw TextStyle, the first parameter pass would see null against a dictionary and push an update for something that belongs in the initial settings. Assigning both TextStyle and _textStyle there keeps them in step. The initial client settings are probably read after this point, since the parent is also only set up during this method, but that order deserves a check in a rendered page.

Tests should pin down that a supplied TextStyle comes through as the same reference even when TextColor is set, and that the four parameters produce exactly the four expected keys. They should also cover an unchanged re-render keeping the same instance, a changed colour replacing it, one cleared value dropping only its key, and all values cleared giving null. A last case should supply TextStyle after a built style has been in use and confirm that the caller's object takes over.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.PivotView;
 using Microsoft.JSInterop;
@@ -47,12 +49,41 @@
         public string Fill { get; set; }
     private string _fill { get; set; }
         /// <summary>
-        /// Configures the text style of the crosshair tooltip.
+        /// Configures the text style of the crosshair tooltip. When it is given, the TextColor, TextSize,
+        /// TextFontFamily and TextFontWeight parameters are ignored.
         /// </summary>
     [Parameter, DefaultValue(null)]
     [Newtonsoft.Json.JsonProperty("textStyle")] 
         public object TextStyle { get; set; }
     private object _textStyle { get; set; }
+    /// <summary>
+    /// True once the style was built from the single text parameters and not given as TextStyle.
+    /// </summary>
+    private bool _textStyleBuilt { get; set; }
+        /// <summary>
+        /// Configures the text color of the crosshair tooltip.
+        /// </summary>
+    [Parameter, DefaultValue(null)]
+    [Newtonsoft.Json.JsonIgnore]
+        public string TextColor { get; set; }
+        /// <summary>
+        /// Configures the text size of the crosshair tooltip, for example "13px".
+        /// </summary>
+    [Parameter, DefaultValue(null)]
+    [Newtonsoft.Json.JsonIgnore]
+        public string TextSize { get; set; }
+        /// <summary>
+        /// Configures the font family of the crosshair tooltip text.
+        /// </summary>
+    [Parameter, DefaultValue(null)]
+    [Newtonsoft.Json.JsonIgnore]
+        public string TextFontFamily { get; set; }
+        /// <summary>
+        /// Configures the font weight of the crosshair tooltip text.
+        /// </summary>
+    [Parameter, DefaultValue(null)]
+    [Newtonsoft.Json.JsonIgnore]
+        public string TextFontWeight { get; set; }
     /// <summary>
     /// Method to get the JavaScript namespace of the current component.This method is internally used in JavaScript interop to access the properties or methods of the current object in JavaScript.
     /// </summary>
@@ -75,6 +106,36 @@
         }
         return _jsNamespace;
     }
+    /// <summary>
+    /// Returns the caller's TextStyle when there is one, else a style built from the single text
+    /// parameters, or null when none of them is set.
+    /// </summary>
+    private object ResolveTextStyle()
+    {
+        // A style built on an earlier pass is still held in TextStyle and is not the caller's own.
+        bool holdsBuiltStyle = _textStyleBuilt && ReferenceEquals(TextStyle, _textStyle);
+        if (TextStyle != null && !holdsBuiltStyle)
+        {
+        _textStyleBuilt = false;
+        return TextStyle;
+        }
+        var style = new Dictionary<string, string>
+        {
+            { "color", TextColor },
+            { "size", TextSize },
+            { "fontFamily", TextFontFamily },
+            { "fontWeight", TextFontWeight }
+        }.Where(entry => !string.IsNullOrEmpty(entry.Value)).ToDictionary(entry => entry.Key, entry => entry.Value);
+        if (style.Count == 0)
+        {
+        return null;
+        }
+        // Keeps the same instance while the values are unchanged, so a re-render is no change.
+        var current = _textStyleBuilt ? _textStyle as Dictionary<string, string> : null;
+        _textStyleBuilt = true;
+        bool unchanged = current != null && current.Count == style.Count && !current.Except(style).Any();
+        return unchanged ? current : style;
+    }
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -84,7 +145,7 @@
         // Takes the first values as the baseline for the first parameter pass.
         _enable = Enable;
         _fill = Fill;
-        _textStyle = TextStyle;
+        _textStyle = TextStyle = ResolveTextStyle();
     }
     protected override async Task OnParametersSetAsync()
     {
@@ -92,7 +153,7 @@
         // Keeps the parameter and the shadow field equal after each update.
         _enable = Enable = await this.updateProperty("enable", Enable, _enable);
         _fill = Fill = await this.updateProperty("fill", Fill, _fill);
-        _textStyle = TextStyle = await this.updateProperty("textStyle", TextStyle, _textStyle);
+        _textStyle = TextStyle = await this.updateProperty("textStyle", ResolveTextStyle(), _textStyle);
     }
     }
 }
